The length and weight summaries of a project list the quantity and the amount for each band, but neither gives an overall figure. Anyone who wants the total number of parts, the total length or the total mass has to add up the rows by hand, and the amounts in those rows are already rounded. Each summary should end with a total row for quantity and amount, accurate to the two decimals displayed. The band rows and the pie charts must keep their present content, and a project without data should still show an empty summary.

LoadSummaryLengths and LoadSummaryWeight both turn a DataTable of bands into two views. For each DataRow they build a label from _RangeIndex, read QtyTypeBatiment, round the amount to two decimals, and then create a PiePoint and an AdvTree Node with the same label. The node gets one extra cell for the quantity and one for the amount. When the loop ends, the points go to the chart and nothing else is added to the tree, so no overall figure exists anywhere in these two methods.

The need is therefore simple, but the rounding makes it less trivial than it looks. In the present loops the unrounded amount never gets a name: dfAmountMeters and dfAmountKg are assigned straight from System.Math.Round. Anything that sums those variables, or a user who sums the cells by hand, carries the rounding error of every band into the result.

Suppose three length bands hold 10.004, 10.004 and 10.004 in AmountMeters, with quantities 4, 6 and 2. Today the tree shows three nodes whose amount cells each start with 10, so adding them by hand gives 30. The real sum is 30.012, which displays as 30.01 at two decimals. With the new code the same three nodes appear unchanged, followed by a fourth one labelled Total, with quantity 12 and an amount of 30.01 plus the usual suffix.

The sum therefore has to run on the raw values, and rounding should happen only when a cell text is written. That leads me to a small AddSummaryNode method that takes the unrounded amount and rounds it itself. Band nodes and the total node then go through exactly the same formatting, with the same elementStyleFar style on both cells, and the suffix cannot differ between them.

The obvious alternative is to declare two accumulators in each method and append a total node after each loop. It would work, but the two loops are already the same apart from the label, the amount column and the suffix. Adding accumulation and a total node to both would enlarge that duplication, and the rule about summing before rounding would have to be kept in two places. I prefer to put the loop in one method, FillRangeSummary, and let each summary pass in only what is specific to it.

The label is the one part that does not reduce to a string parameter, because it depends on the band index. I pass it as a Func<int, string>, which only needs the System namespace that the file already imports. For lengths the function gives i-1 to i with "m" or "inch". For weights it multiplies the same two bounds by a step, which is 5 with "kg" for Metric and 10 with "lbs" for any other unit.

The weight label deserves a check, since the present code formats the kg version first and then overwrites it when the unit is not Metric. For index 3 it gives "10 à 15 kg" in Metric and "20 à 30 lbs" otherwise. With the step and the unit text chosen beforehand, 5 * 2 and 5 * 3 give the first label, and 10 * 2 and 10 * 3 give the second. An index of 0, which is also what a missing _RangeIndex becomes, still produces the same odd label starting with a negative bound; I leave that alone because it is a separate question.

The pie chart must not receive the total. A PiePoint carries a quantity, so a total point would be as large as all the bands together and would take half of the pie. FillRangeSummary therefore creates points only inside the loop and returns them, and the callers keep passing that list to SetPoints. This breaks the one-to-one match between nodes and slices that the comment above LoadSummaryLengths promises, so that comment and the one at the top of the file need to mention the exception.

A null or empty table needs care as well. At present no nodes are added in that case, while SetPoints is still called with an empty list, which presumably resets the chart. The new method returns an empty list early, before it reaches the total, so the tree stays empty instead of showing a lone row of zeros, and SetPoints still runs. When there is only one band, the total repeats that band; I keep it anyway, because a total that appears only sometimes is more confusing than a redundant one.

The units of the total follow the cells, not the labels. The length amount always comes from AmountMeters with the Ml suffix, and the weight amount always comes from AmountKg with the Kg suffix, even when the bands are expressed in inches or pounds. The total takes the same column and the same suffix, so it is consistent with the cells above it. Converting amounts for projects that are not Metric would change existing texts and is outside this need.

For the label of the total I use Traduction.TradWord, as the chart titles already do. I still have to check that the translation data knows the word "Total". If it does not, TradWord probably returns the word itself, which reads correctly in French and in English.

Both public methods keep their names, their return type and their empty parameter lists. They are called directly when the form loads its data and also through multiThreading.InvokeMethod, and those calls need no adjustment. What such callers will notice is one more node at the end of tvSyntheseLongueur and tvSyntheseWeight whenever there is data. Any code that walks these trees and treats every node as a band would now meet the total too; I think that is unlikely, but it should be checked.

A test should fix the rounding first: three rows of 10.004 must give a total of 30.01 and not 30, while each band cell keeps the text it has today. It should also verify that the total quantity equals the sum of QtyTypeBatiment, that the total is the last node, and that the number of chart points equals the number of data rows. A null table and an empty table should both give no nodes and an empty point list.

The labels are worth pinning down for both unit families, because their construction moves. Index 3 should give "2 à 3 m" and "2 à 3 inch" for lengths, and "10 à 15 kg" and "20 à 30 lbs" for weights. With those four texts and the rounding case covered, the shared method can replace both loops without altering any band row.

@@ -1,7 +1,8 @@
 /*
  * Handles a unit change by rewriting the distance and length texts in the profile trees, and
  * builds the length and weight summaries, where each data row gives both an AdvTree node and a pie
- * chart point. It also sets field fonts to show whether project values are assigned. Contacts and
+ * chart point, and a last node without a chart point gives the totals. It also sets field fonts to
+ * show whether project values are assigned. Contacts and
  * document links are loaded into SpDatabase and then bound to their editors. A ListChanged handler
  * keeps the project's COM_DOC_FLG in line with how many document links there are. The single
  * unitConverter is shared and keeps state, so its type must be set before each value is formatted.
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Clears the length tree and fills it and the pie chart from a single query keyed by
-        /// project id and unit, so each tree node matches one chart slice with the same label.
+        /// project id and unit, so each band node matches one chart slice with the same label.
+        /// The total node that closes the tree has no slice.
         /// </summary>
         public void LoadSummaryLengths()
         {
@@ -98,41 +100,16 @@
             ValvoNia.Base.Enums.Unite unit = (ValvoNia.Base.Enums.Unite)projectRow.COM_UNI.ToInt32(0);
             System.Data.DataTable dt = NormeLin.Plm.SummaryView.SummaryView_Factory.GetPartQuantitiesByLengthRange(projectRow.COM_ID.ToInt32(0), unit, fromArchive, Level.Direct);
 
-            List<PiePoint> pieChartPoints = new List<PiePoint>();
-            // With a null or empty table no nodes are added, but SetPoints is still called with
-            // the empty list.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                Node node;
-                PiePoint point;
-                foreach (System.Data.DataRow dr in dt.Rows)
-                {
-                    int iIndexRange = dr["_RangeIndex"].ToInt32(0);
-                    // Range index i is labelled from i-1 to i. For example, index 3 gives "2 à 3
-                    // m" in Metric and "2 à 3 inch" for any other unit.
-                    string sLabel = string.Format("{0} à {1} {2}", iIndexRange - 1, iIndexRange, unit == ValvoNia.Base.Enums.Unite.Metric ? "m" : "inch");
-                    long lngQtyTypeBatiment = dr["QtyTypeBatiment"].ToInt64(0);
-                    // The amount is rounded to two decimals for the tree cell only. The chart
-                    // value is the quantity, not the amount.
-                    double dfAmountMeters = System.Math.Round(dr["AmountMeters"].ToDouble(0), 2);
-
-                    // LengthChart
-                    point = new PiePoint($"{sLabel}", lngQtyTypeBatiment, null);
-
-                    // TreeView
-                    node = new Node();
-                    node.Text = $"{sLabel}";
-                    node.Cells.Add(new Cell(lngQtyTypeBatiment.ToString(), Form.elementStyleFar));
-                    node.Cells.Add(new Cell(dfAmountMeters.ToString() + ValvoNia.Base.Localization.StringResources.Ml, Form.elementStyleFar));
-                    ((AdvTree)Form.tvSyntheseLongueur).Nodes.Add(node);
-                    pieChartPoints.Add(point);
-                }
-            }
+            // Range index i is labelled from i-1 to i. For example, index 3 gives "2 à 3 m" in
+            // Metric and "2 à 3 inch" for any other unit.
+            string sUnit = unit == ValvoNia.Base.Enums.Unite.Metric ? "m" : "inch";
+            List<PiePoint> pieChartPoints = FillRangeSummary((AdvTree)Form.tvSyntheseLongueur, dt, "AmountMeters", ValvoNia.Base.Localization.StringResources.Ml,
+                iIndexRange => string.Format("{0} à {1} {2}", iIndexRange - 1, iIndexRange, sUnit));
             lengthsChart.SetPoints(pieChartPoints);
         }
         /// <summary>
-        /// Uses the same pattern as LoadSummaryLengths, but with weight bands and the kg amount
-        /// column.
+        /// Uses the same pattern as LoadSummaryLengths, including the total node, but with weight
+        /// bands and the kg amount column.
         /// </summary>
         public void LoadSummaryWeight()
         {
@@ -141,35 +118,62 @@
             ValvoNia.Base.Enums.Unite unit = (ValvoNia.Base.Enums.Unite)projectRow.COM_UNI.ToInt32(0);
             System.Data.DataTable dt = NormeLin.Plm.SummaryView.SummaryView_Factory.GetPartQuantitiesByWeightRange(projectRow.COM_ID.ToInt32(0), unit, fromArchive, Level.Direct);
 
+            // Metric bands are 5 kg wide, so index 3 gives "10 à 15 kg". Any non-Metric unit
+            // switches to 10 lb bands, so index 3 gives "20 à 30 lbs".
+            bool bMetric = unit == ValvoNia.Base.Enums.Unite.Metric;
+            int iStep = bMetric ? 5 : 10;
+            string sUnit = bMetric ? "kg" : "lbs";
+            List<PiePoint> pieChartPoints = FillRangeSummary((AdvTree)Form.tvSyntheseWeight, dt, "AmountKg", ValvoNia.Base.Localization.StringResources.Kg,
+                iIndexRange => string.Format("{0} à {1} {2}", iStep * (iIndexRange - 1), iStep * iIndexRange, sUnit));
+            weightsChart.SetPoints(pieChartPoints);
+        }
+
+        /// <summary>
+        /// Adds one node per data row to an empty summary tree, followed by a total node, and
+        /// returns one chart point per data row.
+        /// </summary>
+        List<PiePoint> FillRangeSummary(AdvTree tree, System.Data.DataTable dt, string sAmountColumn, string sAmountSuffix, Func<int, string> getLabel)
+        {
             List<PiePoint> pieChartPoints = new List<PiePoint>();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow dr in dt.Rows)
-                {
-                    int iIndexRange = dr["_RangeIndex"].ToInt32(0);
-
-                    // Metric bands are 5 kg wide, so index 3 gives "10 à 15 kg".
-                    string sLabel = string.Format("{0} à {1} {2}", 5 * (iIndexRange - 1), 5 * iIndexRange, "kg");
-                    // Any non-Metric unit switches to 10 lb bands, so index 3 gives "20 à 30 lbs".
-                    if (unit != ValvoNia.Base.Enums.Unite.Metric)
-                        sLabel = string.Format("{0} à {1} {2}", 10 * (iIndexRange - 1), 10 * iIndexRange, "lbs");
-
-                    long lngQtyTypeBatiment = dr["QtyTypeBatiment"].ToInt64(0);
-                    double dfAmountKg = System.Math.Round(dr["AmountKg"].ToDouble(0), 2);
-
-                    // Chart
-                    PiePoint point = new PiePoint(sLabel, lngQtyTypeBatiment, null);
-
-                    // TreeView
-                    Node node = new Node();
-                    node.Text = $"{sLabel}";
-                    node.Cells.Add(new Cell(lngQtyTypeBatiment.ToString(), Form.elementStyleFar));
-                    node.Cells.Add(new Cell(dfAmountKg.ToString() + ValvoNia.Base.Localization.StringResources.Kg, Form.elementStyleFar));
-                    ((AdvTree)Form.tvSyntheseWeight).Nodes.Add(node);
-                    pieChartPoints.Add(point);
-                }
-            }
-            weightsChart.SetPoints(pieChartPoints);
+            // With a null or empty table no nodes are added, not even the total, and the caller
+            // still gets an empty list for its chart.
+            if (dt == null || dt.Rows.Count == 0)
+                return pieChartPoints;
+
+            long lngTotalQty = 0;
+            double dfTotalAmount = 0;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                string sLabel = getLabel(dr["_RangeIndex"].ToInt32(0));
+                long lngQtyTypeBatiment = dr["QtyTypeBatiment"].ToInt64(0);
+                double dfAmount = dr[sAmountColumn].ToDouble(0);
+
+                AddSummaryNode(tree, sLabel, lngQtyTypeBatiment, dfAmount, sAmountSuffix);
+                // The chart value is the quantity, not the amount.
+                pieChartPoints.Add(new PiePoint(sLabel, lngQtyTypeBatiment, null));
+
+                // The unrounded amounts are summed, so the total does not collect the rounding
+                // error of each band.
+                lngTotalQty += lngQtyTypeBatiment;
+                dfTotalAmount += dfAmount;
+            }
+
+            // The total goes to the tree only. As a chart point it would take half of the pie.
+            AddSummaryNode(tree, ValvoNia.Base.Traduction.TradWord("Total"), lngTotalQty, dfTotalAmount, sAmountSuffix);
+            return pieChartPoints;
+        }
+
+        /// <summary>
+        /// Adds a node with a label, a quantity cell and an amount cell. The amount is rounded to
+        /// two decimals here, for display only.
+        /// </summary>
+        void AddSummaryNode(AdvTree tree, string sLabel, long lngQty, double dfAmount, string sAmountSuffix)
+        {
+            Node node = new Node();
+            node.Text = sLabel;
+            node.Cells.Add(new Cell(lngQty.ToString(), Form.elementStyleFar));
+            node.Cells.Add(new Cell(System.Math.Round(dfAmount, 2).ToString() + sAmountSuffix, Form.elementStyleFar));
+            tree.Nodes.Add(node);
         }
 
         void UpdatePrepDegreeFont()
